The `References` getter on overheads builds its read-only list in two nearly identical ways, one for a set reference and one for none. This packs everything into one hard-to-read conditional. It should build the list once and return the same results. The doc comment ("any or none") should also say plainly that there is at most one reference.

Right now `References` is a single expression-bodied member. If `Reference` is non-null, it builds a `List<CostingSheetRow>` holding that row and wraps it with `AsReadOnly()`. Otherwise it builds an empty list and wraps that with `AsReadOnly()`. Both branches repeat the list type, the construction and the wrapping, and the only real difference is whether one element goes in. Because it is all on one long ternary line, that difference is hard to spot. The summary "any or none" also suggests several references are possible, but the backing is a single `Reference` property.

I want one list that gets the row added only when `Reference` is set, and one `AsReadOnly()` at the end. I considered returning an array in one branch and `Array.Empty` in the other. That changes the runtime type from `ReadOnlyCollection<CostingSheetRow>` to an array. Code that casts the result, or mutates it through `IList`, would then behave differently, so I keep the read-only wrapper. I also leave out a shared static empty instance. Today every call returns a fresh collection, and I don't want to change that.

Results stay the same in both cases. With `Reference = baseRow`, the old and new getters both return a read-only collection containing just `baseRow`. That is what the existing test compares against with `new CostingSheetRow[] { baseRow }`. With `Reference` left null, as on a freshly constructed overhead, both return an empty read-only collection. As before, `Reference` is read twice, once for the null check and once to add it, so nothing changes about when the getter observes the property.

The override signature, the name and the return type stay as they are, so the base class contract with `CostingSheetRow` and all callers are unaffected. The only other change is the doc comment, which now says the list is zero or one row taken from `Reference`. A test could also pin down the empty case, checking that `References` is empty when no reference has been assigned.

@@ -153,8 +153,20 @@
     }
 
     /// <summary>
-    ///The references of this overhead --> any or none
+    /// The references of this overhead: zero or one row, taken from <see cref="Reference"/>.
     /// </summary>
-    public override IReadOnlyList<CostingSheetRow> References => Reference != null ? new List<CostingSheetRow> { Reference }.AsReadOnly() : new List<CostingSheetRow>().AsReadOnly();
+    public override IReadOnlyList<CostingSheetRow> References
+    {
+      get
+      {
+        var references = new List<CostingSheetRow>();
+        if (Reference != null)
+        {
+          references.Add(Reference);
+        }
+
+        return references.AsReadOnly();
+      }
+    }
   }
 }
